A message opened from disk can carry poor headers, and the window shows them badly. A subject of only spaces leaves both the subject line and the window title blank, when "(No subject)" and the file name should appear. A subject or sender name with a line break or other control character in it should read as one line. A sender whose display name is blank should be shown by address. When From is missing or has nothing to show, the avatar should represent the Sender header instead. Whether remote content is allowed must still depend on From alone.

The constructor and `Title` both decide whether a header is usable by asking for `Length > 0`. That catches a missing or empty value but accepts anything else, including a string of spaces. Files opened from disk come from anywhere, such as exports, drafts and scripts, so headers like that are ordinary input here. The fallbacks already exist; the test in front of them is too weak.

Take a subject of three spaces. Today the pattern matches, so `Reader.Subject` is three spaces and `Title` is three spaces too. "(No subject)" and `FileName` are never reached. With the new check the value counts as absent, and each place takes the fallback it already has. I keep those two fallbacks different, because a file name is useful as a title but would mislead as a subject.

The second weakness is text that is visible but not a single line. An encoded header can decode to something like "Invoice", a carriage return and line feed, then "attached". Today that string goes unchanged into the subject and the title. I want each control character turned into a space and the ends trimmed, which gives "Invoice", two spaces, "attached". I don't collapse runs of spaces, since that would also alter ordinary subjects that contain double spaces on purpose. Trimming does drop leading and trailing spaces from subjects that are otherwise fine, which is harmless on a display line. Replacing before testing for emptiness also means a subject made only of control characters counts as blank.

The sender has the same flaw with a worse effect. If the display name is one space and the address is good, `who` becomes that space, so `Formatting.Initials` gets nothing it can probably use, although the address is right there. The name has to pass the same visibility check before it wins over the address. With a usable name the outcome is the same as now, apart from trimming and control characters.

Then there is a message with no From mailbox at all. Today `who` and `FromAddress` are both empty and the avatar stands for nobody. MimeKit exposes the Sender header as a mailbox, and that is the natural next source. I choose one mailbox and derive everything from it: From if it has a visible name or address, Sender otherwise. For a message with no From and a Sender named "Accounts", `who` is empty today and becomes "Accounts", and the colour is keyed on that Sender's address. Picking name and address separately could pair one person's initials with another's colour. A From with a name but no address still wins, and its colour is still keyed on the name.

The one thing that must not follow Sender is `FromAddress`. `RenderAsync` passes it to `AllowsRemoteContentFrom`, so filling it from Sender would change what a message may load, which is a different decision from which initials to draw. I leave its assignment alone and extend the comment beside that call, because otherwise someone could later take the difference for an oversight.

I put the cleaning in one small private helper and the name-or-address choice in another, because the subject is needed in two places and the mailbox choice in two more. Repeating `IsNullOrWhiteSpace` at each site would be shorter, but it would miss the control characters and let the sites drift apart again. The command handlers need nothing, and `Message` itself is never modified. I still have to check that `Reader.Show` doesn't write the raw subject back when rendering finishes; if it does, that class needs the same care.

Tests should pin a subject of spaces giving "(No subject)" and the file name, a subject with a line break coming out as one line in both places, and an ordinary subject passing through untouched. For the sender they should cover a blank name with a good address, a missing From with a Sender present, and neither header, where the name stays empty and construction still succeeds. One more should check that with only a Sender present, the host is still asked about an empty address.

@@ -23,15 +23,17 @@
 
         var from = message.From.Mailboxes.FirstOrDefault();
         FromAddress = from?.Address ?? string.Empty;
-        // The display name is used only when it is non-empty, otherwise the address. With no From
-        // mailbox both are empty.
-        string who = from?.Name is { Length: > 0 } name ? name : FromAddress;
+        // A From that is missing, or has neither a visible name nor an address, gives way to the
+        // Sender header. Name and colour come from the same mailbox, so they never mix two people.
+        MailboxAddress? shown = DisplayName(from) is null ? message.Sender : from;
+        // Empty when neither header has anything to show.
+        string who = DisplayName(shown) ?? string.Empty;
 
-        Reader.Subject = message.Subject is { Length: > 0 } s ? s : "(No subject)";
+        Reader.Subject = DisplayText(message.Subject) ?? "(No subject)";
         Reader.Initials = Formatting.Initials(who);
         // The avatar colour is keyed on the address when there is one, so the same sender keeps
         // the same colour whatever name they show.
-        Reader.AvatarBrush = Formatting.AvatarBrush(FromAddress.Length > 0 ? FromAddress : who);
+        Reader.AvatarBrush = Formatting.AvatarBrush(shown?.Address is { Length: > 0 } address ? address : who);
         // Loading stays set until RenderAsync calls Show or Fail.
         Reader.IsLoading = true;
     }
@@ -43,7 +45,8 @@
     public string FileName { get; }
     private string FromAddress { get; }
 
-    public string Title => Message.Subject is { Length: > 0 } s ? s : FileName;
+    /// <summary>The subject on one line, or the file name when the subject has nothing visible in it.</summary>
+    public string Title => DisplayText(Message.Subject) ?? FileName;
 
     /// <summary>Closes the window; the view sets this when it builds the viewmodel (MVVM without a cross-reference).</summary>
     public Action? Close { get; set; }
@@ -55,7 +58,8 @@
     public async Task RenderAsync()
     {
         // Remote content is allowed either by this window's own request or by the host's
-        // per-sender setting. An empty FromAddress is still passed to the host.
+        // per-sender setting. An empty FromAddress is still passed to the host: the Sender header
+        // may stand in for a missing From in the avatar, but never in this decision.
         var options = new RenderOptions
         {
             AllowRemoteContent = _allowRemote || _host.AllowsRemoteContentFrom(FromAddress),
@@ -129,4 +133,20 @@
         else
             await _ui.OpenUrlAsync(uri).ConfigureAwait(true);
     }
+
+    // ---------------------------------------------------------------- header text
+
+    /// <summary>What to call a mailbox: its display name, else its address, else null when neither is visible.</summary>
+    private static string? DisplayName(MailboxAddress? mailbox) =>
+        DisplayText(mailbox?.Name) ?? DisplayText(mailbox?.Address);
+
+    /// <summary>A header value as one line of text, or null when there is nothing visible in it.</summary>
+    private static string? DisplayText(string? value)
+    {
+        if (value is null) return null;
+        // An encoded header can decode to line breaks, tabs or other control characters. Each one
+        // becomes a space; spaces inside the text are otherwise left as they are.
+        string text = string.Concat(value.Select(c => char.IsControl(c) ? ' ' : c)).Trim();
+        return text.Length > 0 ? text : null;
+    }
 }
